The direction helpers can give the middle of two directions, but nothing else in between. Anyone who needs a point a third of the way, or evenly spaced directions along a sweep, has to work out angles and axes by hand. Please let callers ask for the direction at any fraction between two others, and for the whole sweep, either towards another direction or about an axis, both ends included and with a limit on the step size. A step limit that is not positive should be rejected. The midpoint should also use the unrounded angle, and nearly equal directions should need no rotation.

The only in-between direction available today is `Midway`, which turns this direction towards the other by `0.5 * direction.Angle(other)`. The factor is fixed, so a caller who wants a third of the way has to repeat that expression with another number. A caller who wants a series of directions has to write a loop around it as well, and decide alone how many steps to take and how to treat both ends.

The angle in that expression is a second weakness. `Angle` lives elsewhere in the program, and judging by how it is used here it probably rounds its result by default, which still has to be checked. For a value that is shown to somebody, rounding is fine. For a value that is fed back into a rotation it shifts the result, and the shift grows visible once someone compares the two halves.

With an assumed rounding to one decimal, two directions 33.37 degrees apart show it. `Angle` would then give 33.4, and `Midway` would turn by 16.7 degrees, leaving 16.67 on the other side. With the unrounded angle the turn is 16.685 degrees and both halves agree. For perpendicular directions, such as the X and Y axes, both ways give 45 degrees, so ordinary cases do not move.

I could pass something to `Angle` to switch rounding off, but that would rest on semantics I would have to confirm first. `Vector3D.AngleBetween` already answers the question in degrees, between 0 and 180, and does not need normalized input. The vectors come from `ToVector`, which the rotation code uses already. So I put a small private `UnroundedAngle` next to the absolute angle helper and leave the public angle behaviour alone.

The comment on `Midway` also needs mending. It says the middle is found "about this direction as rotation axis", which cannot be right: turning a direction about itself goes nowhere. What the body really does is turn this direction towards the other. I reword the summary to say halfway between the two, and let the method become the 0.5 case of a general `InterpolateTowards`.

`InterpolateTowards` takes a fraction, where 0 is this direction and 1 is the other. I do not clamp it. A fraction of 1.5 on a 40 degree pair turns by 60 degrees on the same circle, which is a sensible reading and useful for overshooting on purpose. Clamping would hide a mistake as easily as it would prevent one, and a caller who wants a limit can apply it in one expression.

Parallel directions are the awkward part. `RotateTowards` logs a warning when the two are almost the same or opposite, because no rotation plane is defined, and then picks East or North as a substitute. For opposite directions that is reasonable. For two directions that nearly coincide it is not: with an unrounded angle, a tiny difference is no longer lost to rounding, so `Midway` could reach that branch and drift towards East with a pointless warning.

I therefore separate the two situations with `AlmostCoincide`, which is true when the existing parallel check holds and the unrounded angle is below 90 degrees. In that case interpolation returns one of the given directions: this one up to and including fraction 0.5, the other one above it. For `Midway` that means this direction comes back, which is also what the present code does when the angle is 0.

For sweeps I want two entry points, since both occur naturally. `ArcAbout` turns a direction about an axis by a signed angle, which covers cones and full circles, and `ArcTowards` goes the short way to another direction. Each entry of `ArcAbout` is rotated from the base direction by its share of the total, not from its predecessor, so small numeric errors do not build up along the arc.

The caller gives the largest step allowed instead of a count, because smoothness is what matters and the count depends on the angle. A 90 degree sweep with a limit of 20 gives a quotient of 4.5, so 5 steps of 18 degrees and six directions at 0, 18, 36, 54, 72 and 90. A sweep smaller than the limit still gets one step, so both ends are always there.

Rounding up has a trap. If the measured angle is a hair above 90 and the limit is 30, the quotient lands just above 3 and a plain ceiling would produce 4 steps. I subtract 0.000001 before taking the ceiling, so it stays at 3. The price is a step that may exceed the limit by a negligible amount. A limit that is zero, negative or not a number throws an `ArgumentOutOfRangeException`; the check is written as a negated "greater than zero" so that NaN is caught too.

`ArcTowards` should end on exactly the direction it was given, so I replace the last entry with `other` after the sweep is built. When one step is enough, or when the two almost coincide, it returns just the two inputs and needs no axis at all. The step count is worked out before that shortcut, so an invalid limit is rejected even for equal directions.

An opposite pair would trigger the parallel warning once per entry after the first if I built the arc from repeated interpolation. To avoid that I move the choice of axis out of `RotateTowards` into `RotationAxisTowards`, which warns once and hands back one axis for the whole sweep. The substitute now comes from `FirstNotSameOrOppositeMainDirection` instead of a recursive call with its own East or North choice. I expect that helper to try East first and North next, which keeps the fallback as it is, and I will confirm that order. The remarks on `RotateTowards` now state this fallback.

Tests should pin the midpoint of a pair with an odd angle by comparing both halves, and the 90 by 20 example with its six directions. They should also check that 90 by 30 gives four directions, that a negative angle sweeps the other way, and that the last entry of `ArcTowards` is the given object. An opposite pair should give a half circle whose entries all keep the same axis. Nearly equal directions should come back unrotated, and a limit of 0 should throw in both sweeps.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using Dravarix.Base.Utils.App;
@@ -43,6 +44,14 @@
 
         return signedAngle;
     }
+
+    // Computed from the vectors and never rounded, so that it can be used for further rotations.
+    private static double UnroundedAngle(IDirection direction, IDirection other)
+        => Vector3D.AngleBetween(direction.ToVector(), other.ToVector());
+
+    // Almost the same direction, but not the opposite one.
+    private static bool AlmostCoincide(IDirection direction, IDirection other)
+        => direction.IsAlmostSameOrOpposite(other) && UnroundedAngle(direction, other) < 90;
 
     /// <summary>
     /// Returns <see cref="Direction.East"/>, <see cref="Direction.North"/>, or <see cref="Direction.Up"/>
@@ -99,8 +108,39 @@
     }
 
     /// <summary>
+    /// Returns the directions passed when rotating this direction about the given axis, including
+    /// both ends, in even steps of at most <paramref name="maxStepDegrees"/>.
+    /// A negative angle sweeps the other way round.
+    /// </summary>
+    public static IReadOnlyList<IDirection> ArcAbout(this IDirection baseDirection,
+        IDirection rotationCenterDirection, double degrees, double maxStepDegrees)
+    {
+        var steps = CountArcSteps(degrees, maxStepDegrees);
+        // Every direction is rotated from the base direction, so that errors do not add up.
+        return Enumerable.Range(0, steps + 1)
+            .Select(i => baseDirection.RotateAbout(rotationCenterDirection, degrees * i / steps))
+            .ToList();
+    }
+
+    private static int CountArcSteps(double degrees, double maxStepDegrees)
+    {
+        if (!(maxStepDegrees > 0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxStepDegrees), maxStepDegrees,
+                "The step must be a positive number of degrees.");
+        }
+
+        // The tolerance keeps a rounding error in the angle from adding a step.
+        return Math.Max(1, (int)Math.Ceiling(Math.Abs(degrees) / maxStepDegrees - 0.000001));
+    }
+
+    /// <summary>
     /// The directions need not be normalized, they will be normalized in the result.
     /// </summary>
+    /// <remarks>
+    /// A parallel <paramref name="rotationDirection"/> leaves the rotation plane open. The rotation
+    /// then goes towards the first main direction that is not parallel to this direction.
+    /// </remarks>
     public static IDirection RotateTowards(this IDirection baseDirection, IDirection rotationDirection,
         double degrees)
     {
@@ -110,22 +150,24 @@
             return baseDirection;
         }
 
+        // The axis needs not be normalized.
+        return baseDirection.RotateAbout(RotationAxisTowards(baseDirection, rotationDirection), degrees);
+    }
+
+    // The axis about which the base direction moves towards the rotation direction.
+    private static IDirection RotationAxisTowards(IDirection baseDirection, IDirection rotationDirection)
+    {
         if (baseDirection.IsAlmostSameOrOpposite(rotationDirection))
         {
             DravarixLog.Warning("Rotation towards parallel direction is ambigious.");
             // The axis entirely depends on the original direction.
             // Eg. the S(outh)W(est)-U(p) plane rotated towards S(outh), East would be the axis,
             // we need to avoid that and return the N(orth) direction instead.
-            return baseDirection.RotateTowards(
-                (baseDirection.IsAlmostSameOrOpposite(Direction.East) ? Direction.North : Direction.East),
-                degrees);
+            rotationDirection = baseDirection.FirstNotSameOrOppositeMainDirection();
         }
 
         // We use orthogonality in which base direction to find a rotation axis.
-        var axis = baseDirection.Orthogonal(rotationDirection);
-
-        // The axis needs not be normalized.
-        return baseDirection.RotateAbout(axis, degrees);
+        return baseDirection.Orthogonal(rotationDirection);
     }
 
     /// <summary>
@@ -152,11 +194,48 @@
     }
 
     /// <summary>
-    /// Returns the middle of two directions about this direction as rotation axis.
+    /// Returns the direction halfway between this direction and the other one.
     /// </summary>
     public static IDirection Midway(this IDirection direction, IDirection other)
     {
-        return direction.RotateTowards(other, 0.5 * direction.Angle(other));
+        return direction.InterpolateTowards(other, 0.5);
+    }
+
+    /// <summary>
+    /// Returns the direction at the given fraction of the angle from this direction (0) to the
+    /// other one (1). Fractions outside of this range continue on the same circle.
+    /// Almost same directions are not rotated, the nearer one of them is returned.
+    /// </summary>
+    public static IDirection InterpolateTowards(this IDirection direction, IDirection other, double fraction)
+    {
+        if (AlmostCoincide(direction, other))
+        {
+            return fraction > 0.5 ? other : direction;
+        }
+
+        return direction.RotateTowards(other, fraction * UnroundedAngle(direction, other));
+    }
+
+    /// <summary>
+    /// Returns the directions on the shortest way from this direction to the other one, including
+    /// both, in even steps of at most <paramref name="maxStepDegrees"/>.
+    /// Almost same directions give just the two of them.
+    /// </summary>
+    public static IReadOnlyList<IDirection> ArcTowards(this IDirection direction, IDirection other,
+        double maxStepDegrees)
+    {
+        var angle = UnroundedAngle(direction, other);
+        var steps = CountArcSteps(angle, maxStepDegrees);
+        if (steps == 1 || AlmostCoincide(direction, other))
+        {
+            return new[] { direction, other };
+        }
+
+        var axis = RotationAxisTowards(direction, other);
+        var arc = direction.ArcAbout(axis, angle, maxStepDegrees).ToList();
+        // End on the given direction itself, not on its rotated approximation.
+        arc[steps] = other;
+        return arc;
     }
 
     /// <summary>
